When a server-list update arrives while the server picker is open, only the last-login and current-page lists refresh. Page buttons and recommended servers stay stale, so newly added pages can't be reached. Everything should refresh without moving the player off their view, unless their page no longer exists.

UpdateLoginResServerList calls _updateAllServer(m_cur_selected_group) and _updateLastLoginServer() and stops there. _updateServerGroup runs from OnShow only, and _updateRecommendServer from OnShow and when m_toggle_recommend turns on, so a list that grows while the panel is open leaves the old page toggles in place, and the recommended list, which OnShow brings up by turning on m_toggle_recommend, keeps its old entries until that toggle is turned on again. If the list shrinks, the handler goes on asking for a page that may be gone.

I can't simply call _updateServerGroup from the handler, because it ends by turning on the first page toggle. That would throw someone on page index 2 back to 0, or pull them off the recommended view. So choosing a page becomes a separate step: OnShow still picks page 0, while the handler puts back the page it had, and only when m_scroll_all_servers is the active view. The toggle has to be set again after the rebuild because a toggle cloned from a selected one probably starts selected and takes over the group.

Take m_cur_selected_group at 2 with the all-servers view open. If the update leaves two page toggles, today the handler calls _updateAllServer(2) and all the old toggles remain; with the new lines the toggle at position 2 is inactive, so the group becomes 0 and the first page is selected and filled. If the update adds a fourth toggle instead, today it never appears; now it does, and the group stays 2.

A toggle hidden while still on would probably claim the selection when a later update shows it again, so surplus toggles are switched off, with their listeners cleared first so that this doesn't trigger a page change. With no servers at all, the first toggle is hidden and is left unselected for the same reason. A test should pin down growth and shrinkage on a page, an update during the recommended view that leaves that view up with fresh entries, and an empty list that fills later.

@@ -74,6 +74,8 @@
             _updateLastLoginServer();
             _updateRecommendServer();
             _updateServerGroup();
+            // Selects the first page toggle, which can fire its listener for group 0.
+            _selectServerGroup(0);
             _updateAllServer(m_cur_selected_group);
             // Added on every show and removed in OnHide, so the handler is registered only while
             // the panel is visible.
@@ -90,13 +92,31 @@
         }
 
         /// <summary>
-        /// The message body is not read; both lists are reloaded from LoginSystem. The recommended
-        /// list is not refreshed here.
+        /// The message body is not read; the page toggles and all lists are reloaded from
+        /// LoginSystem. The visible view and page are kept, or page 0 is used if the page is gone.
         /// </summary>
         private void UpdateLoginResServerList(Login_ResGameListMessage msg)
         {
+            // Read before the rebuild, since toggle events can change both.
+            int group = m_cur_selected_group;
+            bool showingPage = m_scroll_all_servers.gameObject.activeSelf;
+            _updateServerGroup();
+            if (!m_scroll_page_servers.content.GetChild(group).gameObject.activeSelf)
+                group = 0;
+            m_cur_selected_group = group;
+            if (showingPage)
+                _selectServerGroup(group);
             _updateAllServer(m_cur_selected_group);
             _updateLastLoginServer();
+            _updateRecommendServer();
+        }
+
+        //选中指定组Toggle 隐藏的不处理
+        private void _selectServerGroup(int index)
+        {
+            Transform _transform = m_scroll_page_servers.content.GetChild(index);
+            if (_transform.gameObject.activeSelf)
+                _transform.GetComponent<Toggle>().isOn = true;
         }
         
         //更新所有服务器组 翻页
@@ -141,6 +161,10 @@
             //克隆之外的都隐藏
             for (int j = i; j < m_scroll_page_servers.content.childCount; j++) {
                 m_scroll_page_servers.content.GetChild(j).gameObject.SetActive(false);
+                // A hidden toggle must not come back selected when a later update shows it again.
+                Toggle _hidden = m_scroll_page_servers.content.GetChild(j).GetComponent<Toggle>();
+                _hidden.onValueChanged.RemoveAllListeners();
+                _hidden.isOn = false;
             }
             //刷新布局
             GridLayoutGroup grid =m_scroll_page_servers.content.GetComponent<GridLayoutGroup>();
@@ -148,8 +172,6 @@
             // activated or hidden.
             grid.enabled = false;
             grid.enabled = true;
-            // Selects the first page toggle, which can fire its listener for group 0.
-            m_scroll_page_servers.content.GetChild(0).GetComponent<Toggle>().isOn = true;
             // Scrolling is enabled only when more than five page toggles exist.
             m_scroll_page_servers.enabled = i>5? true:false;
         }
